On a Kindle, achievement progress reported before GameCircle has been initialized is silently lost: the report call just returns false, or goes to the Java side before its setup call has been made. The late-initialization path shows that initialization is expected to happen at awkward times, so early unlocks are a real risk. Such reports should be held and delivered once GameCircle initializes. The report call should return true when a report is accepted, whether sent or held. Devices without GameCircle should keep returning false. It should also be possible to see how many reports are waiting.

Today `ReportAchievement` checks `g_jClassGameCircle` and either forwards the identifier and the stringified progress to the Java `ReportAchievement`, or returns false. There is no memory of that call. The class, though, already admits that GameCircle setup happens in two stages. `Awake` links the activity through `LinkActivity`, and `InitializeGameCircle` sends `InitializeWithLinkedActivity` with the two feature flags. When `InitializeGameCircle` runs before `Awake`, the request is parked in `g_gcLateInit` and replayed from `Awake`.

That asymmetry is the gap. Initialization requests made too early survive, but achievement reports made in the same window do not. The achievements code calls `InitializeGameCircle(true, false)` and then `ReportAchievement(id.ToString(), 100f)`. If that happens during startup before the component has awoken, the init is deferred, but the 100% report returns false and disappears. There is a second window as well. After `Awake` has linked the class but before anyone has called `InitializeGameCircle`, the report goes straight to Java, which probably has not initialized its GameCircle client yet and so drops or rejects it.

So I want a small queue of pending progress that lives alongside `g_gcLateInit`, and a flag that records whether `InitializeWithLinkedActivity` has been sent. A report is sent directly only when the class is linked and that flag is set. Otherwise it is queued, and `InitializeGameCircle` drains the queue right after making its Java call. The late path in `Awake` already calls `InitializeGameCircle`, so it flushes through the same code with no extra work there. I only add a comment there so the replay's new side effect is obvious.

The queue must not fill on devices that will never have GameCircle. Gating on `g_sharedInstance` would not work, because a build that never adds the component would keep that null forever and queue without end. Instead I gate on `IsAvailable()`, which caches its answer in `g_kindleDetectionState`. On a non-Kindle device, or wherever the detection reports false, `ReportAchievement` keeps returning false exactly as before and nothing is stored. The store tests already call `IsAvailable()` directly and expect false, so calling it from the report path off-device is probably just as safe. It still needs checking in the editor, because previously an editor call to `ReportAchievement` never touched Java at all.

For the storage I use a `Dictionary<string, float>` keyed by identifier, plus a `List<string>` that records first-report order. The dictionary makes repeated reports of one achievement collapse into one entry. The list makes the flush send them in the order the game produced them. Then nothing depends on dictionary enumeration order, which is not guaranteed. Both need `System.Collections.Generic`, so that import goes at the top. Achievement progress only moves forward, so when an identifier is already queued I keep the larger of the two values, not the latest. A stray lower report should not undo a completed unlock before it ever reaches the service.

A null identifier cannot be a dictionary key. Today such a value is forwarded to Java unchanged once the class is linked. I keep that for the direct path. For the queue path I reject it with false rather than let `Add` throw, because an exception from an achievement call during startup would be worse than the old silent false.

The return value is a visible change. Previously a report made too early returned false; now it returns true when queued, meaning "accepted for delivery". On the direct path the value is still whatever the Java call returns, since `SendAchievement` only wraps the unchanged `CallStatic< bool >( "ReportAchievement", identifier, progress.ToString() )`. When the queue is drained, that wrapper is used for each entry, so the wire format to the Java bridge stays identical.

Flushing has one subtle case: `InitializeGameCircle(false, ...)`, where achievements are switched off. Delivering queued reports to a client set up without achievements makes little sense, so the flush takes the `achievements` argument. In that case it drops the queue with a log line giving the count. When achievements are enabled, it sends each entry and logs any that the Java side rejects. Failed entries are not requeued, because nothing would ever trigger another flush. Before sending, the flush copies the queue and clears it. Then a second `InitializeGameCircle` call, which the method allows, can never send the same report twice. Because `g_gcInitialized` is already true by then, later reports go straight through.

I leave `ShowAchievements` alone. Queuing a request to open UI and firing it later, at some unrelated moment, would surprise players more than a false return does. The "will initialize next frame" log in the deferred branch also stays, since this feature does not change when deferred initialization happens.

Take a Kindle, with the component not yet awake, where the game calls `ReportAchievement("7", 50f)` and then `ReportAchievement("7", 100f)`. Today both return false and nothing reaches GameCircle. With the queue, both return true, and one entry for "7" holds 100. When `InitializeGameCircle(true, false)` finally runs, a single Java `ReportAchievement` goes out with "7" and "100", and the pending count drops to 0.

On a device where `IsAvailable()` is false, the same two calls return false both before and after the change, and the pending count stays 0. On a Kindle after initialization, a report behaves exactly as today: one Java call, and its boolean is returned.

To make the queue observable, I expose a read-only count of pending reports. Callers and tests can then tell "queued" from "sent" without reaching into the Java bridge. The count is derived from the order list, which always has exactly one entry per queued identifier.

Tests should pin down a few things. Off-device, the report call returns false and the pending count stays at zero; that runs in the existing store test setup. Where the availability state can be faked, tests should check that repeated reports of one identifier keep the maximum and count once. They should check that an empty identifier is refused while still uninitialized. They should also check that initializing with achievements disabled empties the queue without sending anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GALDEVEXAmazon : MonoBehaviour
@@ -28,6 +29,8 @@
 					g_jClassGameCircle = new AndroidJavaClass("com.pelbetia.amazon.GameCircle");
 					g_jClassGameCircle.CallStatic("LinkActivity", activity);
 
+					// Replaying a deferred initialization also delivers any
+					// achievement progress queued while we waited for the link
 					if (g_gcLateInit != null)
 						InitializeGameCircle(g_gcLateInit.achievements, g_gcLateInit.leaderboards);
 				}
@@ -100,6 +103,11 @@
 	}
 	
 	static GameCircleLateInitializer g_gcLateInit = null;
+
+	// Achievement progress reported before GameCircle finished initializing,
+	// kept in the order the identifiers were first reported.
+	static Dictionary< string, float > g_gcPendingProgress = new Dictionary< string, float >();
+	static List< string > g_gcPendingOrder = new List< string >();
 	
 	public static void InitializeGameCircle(bool achievements, bool leaderboards)
 	{
@@ -107,6 +115,10 @@
 		{
 			g_gcLateInit = null;
 			g_jClassGameCircle.CallStatic("InitializeWithLinkedActivity", achievements ? "true" : "false", leaderboards ? "true" : "false");
+			g_gcInitialized = true;
+
+			// Deliver whatever progress was reported while we were waiting
+			FlushPendingAchievements(achievements);
 		}
 		else
 		{
@@ -115,12 +127,66 @@
 		}
 	}
 	
+	// Reports achievement progress. Before GameCircle is initialized the report
+	// is queued and delivered once initialization happens; returns true when the
+	// report was sent successfully or queued.
 	public static bool ReportAchievement( string identifier, float progress )
 	{
-		if ( null != g_jClassGameCircle ) {
-			return g_jClassGameCircle.CallStatic< bool >( "ReportAchievement", identifier, progress.ToString() );
-		}
-		return false;
+		if ( null != g_jClassGameCircle && g_gcInitialized ) {
+			return SendAchievement( identifier, progress );
+		}
+
+		// Nothing will ever be delivered on devices without GameCircle
+		if ( false == IsAvailable() || string.IsNullOrEmpty( identifier ) ) {
+			return false;
+		}
+
+		float previous;
+		if ( g_gcPendingProgress.TryGetValue( identifier, out previous ) ) {
+			// Progress only moves forward, so keep the furthest report
+			if ( progress > previous ) {
+				g_gcPendingProgress[ identifier ] = progress;
+			}
+		}
+		else {
+			g_gcPendingProgress.Add( identifier, progress );
+			g_gcPendingOrder.Add( identifier );
+		}
+		return true;
+	}
+
+	// Number of achievement reports waiting for GameCircle to initialize
+	public static int PendingAchievementCount {
+		get { return g_gcPendingOrder.Count; }
+	}
+
+	static bool SendAchievement( string identifier, float progress )
+	{
+		return g_jClassGameCircle.CallStatic< bool >( "ReportAchievement", identifier, progress.ToString() );
+	}
+
+	static void FlushPendingAchievements( bool achievementsEnabled )
+	{
+		if ( 0 == g_gcPendingOrder.Count ) {
+			return;
+		}
+
+		// Empty the queue before sending so a report is never delivered twice
+		List< string > order = new List< string >( g_gcPendingOrder );
+		Dictionary< string, float > progress = new Dictionary< string, float >( g_gcPendingProgress );
+		g_gcPendingOrder.Clear();
+		g_gcPendingProgress.Clear();
+
+		if ( false == achievementsEnabled ) {
+			Debug.Log( "GALDEVEXAmazon: GameCircle initialized without achievements, dropping " + order.Count + " queued report(s)." );
+			return;
+		}
+
+		foreach ( string identifier in order ) {
+			if ( false == SendAchievement( identifier, progress[ identifier ] ) ) {
+				Debug.Log( "GALDEVEXAmazon: failed to deliver queued achievement " + identifier );
+			}
+		}
 	}
 	
 	public static bool ShowAchievements()
@@ -134,4 +200,5 @@
 	private static GALDEVEXAmazon g_sharedInstance;
 	private static AndroidJavaClass g_jClassStore;
 	private static AndroidJavaClass g_jClassGameCircle;
+	private static bool g_gcInitialized = false;
 }
